The provider catalogue can only be searched by exact identifier. When all we have is an endpoint address, such as one typed by hand with its final slash missing or a full request address, nothing says which preset it belongs to, and a known provider looks like an unknown one. We want to ask the catalogue, or a supplied list of presets, which one an address falls under and get nothing back when none fits. A similar-looking path must not count, and the most specific endpoint should win. Lookup by identifier stays as it is.

The catalogue pairs each Id with a base endpoint, but the only question it answers is about the Id. The lookup compares `preset.Id` with `providerId` under `StringComparison.Ordinal`, so passing it an address as text finds nothing, because no Id is written as an address. The endpoint is held as data and never used as a key.

That matters wherever an address is the starting point. Someone can enter a base address by hand that is really one of ours, and the program then probably treats it as a custom provider, without the display name and `models.dev` identifier the preset carries. I have to check which screens would use this first; the catalogue's part is to give a reliable answer.

The first design question is what counts as a match. Plain `Uri` equality is too strict: with an endpoint whose path is `/openai/v1/`, the same address ending in `/openai/v1` is a different `Uri`, and so is the address of a request beneath it. A raw text prefix is too loose, since `/openai/v1` is also a prefix of `/openai/v10/`. So I compare scheme, host and port for agreement, then compare paths by whole segments, giving both a final slash before the ordinal prefix test.

`Uri.IsBaseOf` looks like the ready-made tool, but its treatment of the last segment is wrong for this purpose. A base ending in `/v1/` does not accept `/v1`, and a base written as `/v1` drops that segment and accepts any sibling path. The note on slashes in the catalogue describes the same rule for resolving relative paths. A supplied preset may not follow the slash convention, so matching should not depend on it, and I want the note to say so.

The values work out as follows, with scheme, host and port equal and an endpoint path of `/openai/v1/`. An address path of `/openai/v1` becomes `/openai/v1/`, which starts with the endpoint path, so it matches. `/openai/v1/chat/completions` becomes `/openai/v1/chat/completions/` and matches too. `/openai/v10/` already ends in a slash and differs where the endpoint has its slash, so it is refused. Today all three, handed to the identifier lookup as strings, give null.

A bare host is a deliberate refusal for the built-in entries. Its path is `/`, which does not start with a versioned path such as `/openai/v1/`. It is tempting to be generous here, but a base address without the version segment leads to different request addresses, so claiming it is the preset would hide a real difference. The class summary should state this, because a reader could reasonably expect the opposite.

Several details come free from `Uri`. It reports the default port when none is written, so an explicit `:443` on https changes nothing, and `AbsolutePath` leaves out the query and fragment. I still compare hosts without regard to case, as host names are case-insensitive, while the path stays ordinal because servers may distinguish case there. A relative `Uri` throws when asked for its scheme, so a relative address has to be answered with false before anything else is read. The same check applies to the preset's own `Endpoint`, since its type allows a relative value.

The second question is which preset wins when more than one fits. The configuration service accepts its own preset list and falls back to `All`, so a supplied list is a normal case, and nothing stops it from holding both a host root and a versioned path. With endpoint paths `/` and `/v1/` on one host, an address path of `/v1/models` fits both. Taking the first would make the answer depend on list order, so I rank by the length of the endpoint path without its final slash and take the longest. Since every candidate is a prefix of the same address, longer means more specific. `OrderByDescending` is stable, so equal endpoints keep list order.

I split the work in two. The test for a single preset belongs on `AiProviderPreset` as `Covers`, since it needs only that preset's `Endpoint`. The choice among presets belongs beside `Find`, with the same optional list that replaces `All`. I name it `FindByEndpoint` rather than overloading `Find`: an overload taking a `Uri` would make a literal null argument ambiguous. Both accept a null address and treat it as no match, in line with what the identifier lookup returns for null.

For callers, this only adds to what is there. `Find` keeps its comparison, and a method on the record does not enter its generated equality. The new lookup hands back the instance from the list instead of a copy, which matters because the onboarding view model chooses provider icons by reference equality with the static presets. The header comment speaks of a single lookup, so it has to mention both.

Tests should pin each built-in endpoint resolving to its own preset instance, with and without the final slash, and a request address beneath it. They should refuse `/openai/v10/`, a bare host, a different scheme, a different port, and relative or null addresses. For supplied lists, the host root and `/v1/` pair should give the `/v1/` preset in either order, and two equal endpoints should give the first. An empty supplied list should give null instead of falling back to `All`.

@@ -1,5 +1,6 @@
 /*
- * Defines a fixed catalogue of six provider presets and a case-sensitive lookup by identifier.
+ * Defines a fixed catalogue of six provider presets with two lookups: a case-sensitive one by
+ * identifier and one that recognises the preset an endpoint address belongs to.
  * Each preset pairs an Id with a name resource key, a base endpoint, fallback model IDs and a
  * models.dev identifier, and a member-less record stands beside them.
  */
@@ -24,8 +25,41 @@
     /// no <c>models.dev</c> entry.
     /// </summary>
     public string? ModelsDevProviderId { get; init; }
+
+    /// <summary>
+    /// Tells whether an address is this preset's <see cref="Endpoint"/> or lies beneath it. Scheme, host
+    /// and port have to agree and the path is compared ordinally by whole segments; a final slash, the
+    /// query and the fragment play no part. A null or relative address is never covered.
+    /// </summary>
+    public bool Covers(Uri? address)
+    {
+        if (address is not { IsAbsoluteUri: true } || !Endpoint.IsAbsoluteUri)
+        {
+            return false;
+        }
+
+        // Uri reports the default port when none is written, so an explicit :443 on https still agrees.
+        if (address.Scheme != Endpoint.Scheme ||
+            !string.Equals(address.Host, Endpoint.Host, StringComparison.OrdinalIgnoreCase) ||
+            address.Port != Endpoint.Port)
+        {
+            return false;
+        }
+
+        return WithFinalSlash(address.AbsolutePath).StartsWith(
+            WithFinalSlash(Endpoint.AbsolutePath),
+            StringComparison.Ordinal);
+    }
+
+    private static string WithFinalSlash(string path) =>
+        path.EndsWith('/') ? path : path + "/";
 }
 
+/// <summary>
+/// The built-in presets and the two ways to reach one: <see cref="Find"/> starts from an identifier,
+/// <see cref="FindByEndpoint"/> from an address. Every built-in endpoint has a path of its own, so a
+/// bare host is not recognised as any of them.
+/// </summary>
 public static class AiProviderPresets
 {
     public static AiProviderPreset OpenAi { get; } = new(
@@ -69,7 +103,8 @@
     /// <summary>
     /// Every endpoint ends in a slash, so resolving a relative path with new Uri(endpoint,
     /// "models") keeps /openai/v1/ in place, whereas without the slash its last segment would be
-    /// replaced.
+    /// replaced. Recognising an address does not rely on that slash: /openai/v1 is matched as well,
+    /// while /openai/v10/ is not.
     /// </summary>
     public static AiProviderPreset Groq { get; } = new(
         "groq",
@@ -78,6 +113,10 @@
         [])
         { ModelsDevProviderId = "groq" };
 
+    /// <summary>
+    /// The presets both lookups search when no list is supplied. Order matters to them only as a
+    /// tie-break: among equally good matches the earlier preset is returned.
+    /// </summary>
     public static IReadOnlyList<AiProviderPreset> All { get; } =
     [
         OpenAi,
@@ -100,4 +139,18 @@
             preset.Id,
             providerId,
             StringComparison.Ordinal));
+
+    /// <summary>
+    /// Returns the preset whose endpoint is the given address or lies above it, or null when there is
+    /// none, including for a null or relative address. When several presets cover the address, the one
+    /// with the longest endpoint path wins, so /v1/ is preferred to the root of the same host. A
+    /// supplied list replaces All rather than extending it.
+    /// </summary>
+    public static AiProviderPreset? FindByEndpoint(
+        Uri? address,
+        IReadOnlyList<AiProviderPreset>? presets = null) =>
+        (presets ?? All)
+            .Where(preset => preset.Covers(address))
+            .OrderByDescending(preset => preset.Endpoint.AbsolutePath.TrimEnd('/').Length)
+            .FirstOrDefault();
 }
